Opening the laboratory shop hitches while the preview bundle is read. The file is opened and all of its textures are loaded in single blocking calls, so the game and the loading bar freeze during each one. Between the two sits a fixed half-second pause that adds waiting and does no work.

Please keep frames running while the bundle and its textures load, and let the screen continue as soon as they are ready, without the fixed pause. Leaving the screen or retrying in the middle of a load must still free the bundle, so that it can be opened again next time.

The expensive part of opening this screen is in the loading coroutine. It calls AssetBundle.LoadFromFile, waits half a second, then calls LoadAllAssets<Texture2D>. Being in a coroutine does not help here, because both calls run to completion inside one frame. Nothing else on the main thread moves meanwhile, including whatever animation is meant to show that loading is under way.

The WaitForSeconds(0.5f) between them buys nothing. LoadFromFile has already returned its bundle, or null, before the pause starts, so the wait cannot make the result any more ready. It only delays the texture load, which then blocks anyway. I want both steps to be asynchronous and the coroutine to wait on the operations themselves, which makes the fixed pause redundant.

Take assumed costs of 80 ms to open the file and 300 ms to load the textures. Today that is one frame stuck for 80 ms, 500 ms of idle waiting, then another stuck for 300 ms, about 880 ms in total. With LoadFromFileAsync and LoadAllAssetsAsync the same work takes roughly 380 ms plus a frame or so of scheduling, and frames keep being drawn during most of it. Some texture integration still lands on the main thread, so I expect a much smaller hitch and not a perfect zero.

The awkward part is interruption. Today bundle1 is assigned in the same frame the file is opened, so ClickExit and ClickTryAgain can always find it and unload it. With an asynchronous open there is a window in which Unity is loading the bundle but bundle1 does not hold it yet. If the player exits then and the coroutine is stopped along with the screen, which is probable, nobody would ever own that bundle. The next open would be refused because the bundle is already loaded, and the code would treat the cached file as corrupted and delete it.

So the pending open has to live in a field, bundleRequest, and both click handlers go through one ReleaseBundle method. If a request is pending, that method reads its assetBundle, which makes Unity finish the open on the spot, and then unloads the result with true exactly as the handlers do now. An exit halfway through an 80 ms open therefore costs a short stall of the remaining time, which is better than a leaked bundle. I considered making only the texture load asynchronous, which would need no field, but that leaves the file open blocking, and how heavy that is depends on how the bundle is compressed.

The coroutine must also cope with being overtaken. After waiting it reads bundleRequest again, and if a handler has taken it, bundle1 becomes null and the existing branch for a missing bundle runs. Once the textures have loaded, bundle1 is tested a second time, since an unload during that wait destroys them. Should the coroutine outlive an exit, it ends where an exit during the half-second pause leads today. A corrupted file follows the same route: LoadFromFile gives null now, the asynchronous request gives a null assetBundle, and the file is still deleted for a fresh download, only without the half second first.

allAssets is an array of UnityEngine.Object, so I convert it to Texture2D[] and the code that fills the sprite list needs no change. The class imports both System and UnityEngine, so a bare Object would be ambiguous; Array.ConvertAll avoids having to write that type at all. Order matters, because texture i is shown for laboratory i and callers index _LaboratoryList by laboratoryIDClicked. I expect the asynchronous call to return the same order as the blocking one, but that has to be confirmed against the real bundle.

A play mode test should compare the texture names and their order from both ways of loading. It should also exit once while the file is opening and once while the textures are loading, reopen each time, and check that the previews appear and the cached file is still there. A deliberately truncated file should still be deleted. On the target Unity version it is worth confirming that reading assetBundle early really completes the request, since ReleaseBundle depends on that.

@@ -33,6 +33,11 @@
 	public Slider sliderDownload;
 	private AssetBundle bundle1;
 	/// <summary>
+	/// Set only while the bundle file is being opened, before bundle1 holds the result, so that
+	/// ReleaseBundle can still find a bundle whose opening was interrupted.
+	/// </summary>
+	private AssetBundleCreateRequest bundleRequest;
+	/// <summary>
 	/// Static so the loading coroutine and DownloadingBar read the same flag; DownloadingBar keeps
 	/// animating until it turns false.
 	/// </summary>
@@ -354,17 +359,29 @@
 			{
 				// If loading yields no bundle, the else branch below deletes the file so a retry
 				// fetches a fresh copy.
-				bundle1 = AssetBundle.LoadFromFile (tempPath);
+				bundleRequest = AssetBundle.LoadFromFileAsync (tempPath);
 			}
 			catch(Exception e)
 			{
-				bundle1 = null;
+				bundleRequest = null;
 				IsDownloading = false;
 			}
-			yield return new WaitForSeconds(0.5f);
+			if (bundleRequest != null)
+				yield return bundleRequest;
+			// ReleaseBundle clears the request when the player exits or retries during the wait.
+			bundle1 = (bundleRequest != null) ? bundleRequest.assetBundle : null;
+			bundleRequest = null;
+
+			AssetBundleRequest textureRequest = null;
 			if (bundle1 != null)
 			{
-				Texture2D[] sprites = bundle1.LoadAllAssets<Texture2D>();
+				textureRequest = bundle1.LoadAllAssetsAsync<Texture2D>();
+				yield return textureRequest;
+			}
+			// Tested again because the bundle may have been unloaded while its textures loaded.
+			if (bundle1 != null)
+			{
+				Texture2D[] sprites = Array.ConvertAll(textureRequest.allAssets, asset => (Texture2D)asset);
 				
 				float widthDivide = 1.5f;
 				
@@ -491,8 +508,7 @@
 	public void ClickTryAgain()
 	{
 		IsDownloading = false;
-		if (bundle1 != null) // a bundle still loaded cannot be loaded again
-			bundle1.Unload (true);
+		ReleaseBundle(); // a bundle still loaded cannot be loaded again
 		StartCoroutine(InstantiateLaboratoryList());
 	}
 	
@@ -568,13 +584,28 @@
 			prodeceNeedText.text = "Produce: " + _LaboratoryList[currentSprite].produceQuantity.ToString() + " kg meth a day" + "\n" + "Need to buy: " + _LaboratoryList[currentSprite].needObjectName;
 	}
 	
+	/// <summary>
+	/// Unloads the bundle, including one whose file is still being opened; without that the next
+	/// load would be refused because the bundle is already loaded.
+	/// </summary>
+	private void ReleaseBundle()
+	{
+		if (bundleRequest != null)
+		{
+			// Reading assetBundle before the request is done makes Unity finish it at once.
+			bundle1 = bundleRequest.assetBundle;
+			bundleRequest = null;
+		}
+		if (bundle1 != null)
+			bundle1.Unload (true);
+	}
+
 	// close laboratory window
 	public void ClickExit()
 	{
 		// Unloading with true also destroys the loaded textures, so spriteList entries are not
 		// used again until the next load.
-		if (bundle1 != null)
-			bundle1.Unload (true);
+		ReleaseBundle();
 		
 		// Zero makes the next OnEnable reload the list and bundle.
 		MapScreen._MapClickFromStatus = 0;
